Every handler on the event hub lives in a static field, so nothing ever empties it except each listener's own unsubscribe. In the editor with domain reload turned off, handlers from the previous play session stay attached. Their owners are destroyed, and the live objects subscribe a second time on top of them. Every area of the hub should start each play session empty. There should also be one documented way to wipe all areas on demand. Stale handlers then cannot be called, cannot throw, and cannot run twice. Nothing else about raising or subscribing should change.

The hub is a static class, EventBridge, holding nested static classes: Cabinet, DesktopLayout, Menu, Scene, Server and UX. Each nested class exposes public static delegate fields such as onShowSpinner, onSetBudget and onFetchCamera. The class summary already warns that these fields outlive scene loads and that a handler should be removed before its owner is destroyed. That rule is enforced only by discipline. Nothing in the hub ever sets a field back to null, so the fields hold whatever has been combined into them since the static class was first touched.

In a player build that only matters within one run. In the Unity editor, Enter Play Mode Options can turn domain reload off, and then static fields keep their values between play sessions. Suppose a listener subscribes in one session and its unsubscribe never runs, because an exception cut it short or because the listener only ever subscribes. That delegate is still in the field when the next session starts. The objects it points at have been destroyed, and the fresh objects of the new session add their own handlers on top.

Here is a concrete case. CeilingDetailsUI subscribes OnSetBudget to EventBridge.Server.onSetBudget, and InitialCabSetupUI raises it with onSetBudget?.Invoke and the quote's budget. After two play sessions without a reload and without a matching unsubscribe, the invocation list on onSetBudget has two entries for that listener type. One targets a destroyed component from the first session and one targets the live component. Today a single raise calls both. If the stale handler touches anything on its destroyed owner, Unity throws and the invocation stops there. The live handler may never run. With the change, the field is empty when the second session starts, the live component subscribes once, and the same raise calls exactly one handler.

The ref-based queries suffer in a subtler way. onFetchCamera is invoked directly with .Invoke(ref cameraController, ref mainCamera). The last handler in the list writes the final values. A stale handler sits earlier in the list, so it runs first, and if it throws the caller never gets the live handler's camera. If the stale handler does not throw, it writes a destroyed reference that the live handler then overwrites. That works only by luck of ordering. Once every session starts from null, the only handler is the live one.

I want two things. Every field in every area must be cleared automatically before anything of a new session can subscribe. There must also be one public entry point that does the same on demand. The automatic part uses UnityEngine.RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.SubsystemRegistration. That callback runs at the very start of play, before the first scene loads and so before any Awake or OnEnable that might subscribe. The file already refers to UnityEngine types by full name, so writing the attribute fully qualified keeps that style and needs no using directive.

The on-demand entry point is a public static method on EventBridge itself. It calls a Clear method on each nested area, and each area's Clear sets that area's own fields to null. I keep the clearing inside each nested class, next to the fields, because adding a field and forgetting to clear it is the likeliest future mistake. When the null assignments sit a few lines below the declarations, a missing one is easy to see in review. The private attributed method does nothing but call the public one, so there is only one list of areas.

I considered a reflection-based clear that walks the nested types and nulls every static field of delegate type. That would pick up new fields without thought. But it hides what gets wiped. It relies on reflection over types that IL2CPP stripping settings might touch, and it would also null any future static field that happens to be a delegate without being a hub channel. Explicit assignments are dull but exact. Reflection belongs in a test instead, where it can check that the explicit lists are complete.

Turning the fields into events would also stop outside code from replacing the whole list with "=", which the Cabinet summary warns about. That is not an option here. Many classes raise these fields from outside the hub: HeaderMenuUI invokes onShowSpinner, CreateMenuItemsUI invokes onShowHideDetailPage, MenuManagerUI invokes onIsCabActive. Events can only be raised by their declaring class, so all of those lines would stop compiling. Clearing keeps the fields exactly as they are.

I also considered clearing on every scene load through the scene manager callback. That would probably remove handlers belonging to objects that persist across loads, possibly the spinner or menu managers, and break them in the middle of a session. Clearing once per play session removes only what cannot be legitimate. Every object that could have subscribed in the new session has not yet had a chance to.

The public method has a sharp edge that its comment has to state. It drops every handler, including those of objects that are still alive. Several callers invoke fields without a null check: onShowSpinner.Invoke(false) in SaveFilePrefab, onIsCabActive.Invoke in MenuManagerUI, onFetchCamera.Invoke in CabinetControls and onFetchCabinet.Invoke in CreateMenuItemsUI. Calling the method mid-session would make those throw NullReferenceException until something subscribes again. So the documentation says to call it only when no current handler should survive. The automatic reset avoids the problem by running before anyone subscribes.

Nothing else about behaviour moves. In a player build, and in the editor with domain reload on, every field is already null at SubsystemRegistration, so the reset assigns null to null and changes nothing. Subscribing, unsubscribing and raising work exactly as before, and every delegate type and field name stays as it is. The class summary gets one more sentence explaining the per-session reset and the on-demand clear. Its existing advice to unsubscribe before an owner is destroyed still stands, because within a session nothing else removes handlers.

The field lists must be complete. Cabinet has ten fields, from onBaseSOItemEvent to onSetBaseCeilingMaterial. DesktopLayout has only onShowHideDetailPage. Menu has six, ending with onHideShowFooterMenu. Scene has five, ending with onFetchCabinet. Server has ten, ending with onPrefabToSubmit. UX has thirteen, ending with onShowOptionalTrimToggle. Each area's Clear is placed after its last field, and every field from its first to its last is named in it.

A test should pin this down in two ways. The first attaches a dummy handler to a few fields across different areas, calls the public clear, and asserts that each of those fields is null. The second uses reflection to iterate the nested classes of EventBridge. It assigns a no-op delegate to every static field whose type derives from System.Delegate, calls the clear, and asserts that every such field is null again. That second test fails as soon as someone adds a channel without adding it to its area's Clear.

An editor play-mode check with domain reload disabled is also worth having. Enter play, let CeilingDetailsUI subscribe, leave play, enter again, then assert that onSetBudget's GetInvocationList has length one. Today that same check would report two after the second session if the first session's unsubscribe did not run.

@@ -6,10 +6,39 @@
     /// Static hub of delegate fields grouped by area, so senders and listeners need no direct
     /// references to each other. Every field is null until a handler is added, so raise them with
     /// ?.Invoke or a null check. Static fields also outlive scene loads, so a handler should be
-    /// removed before its owner is destroyed.
+    /// removed before its owner is destroyed. In the editor they can also outlive a play session
+    /// when domain reload is turned off, so every area is cleared automatically before the first
+    /// scene of each play session loads. ClearAll does the same on demand.
     /// </summary>
     public static class EventBridge
     {
+        /// <summary>
+        /// Sets every delegate field in every area back to null. This drops all handlers, including
+        /// those of objects that survive scene loads, and fields raised with .Invoke and no null
+        /// check will throw until something subscribes again. Call it only when no current handler
+        /// should stay attached.
+        /// </summary>
+        public static void ClearAll()
+        {
+            Cabinet.Clear();
+            DesktopLayout.Clear();
+            Menu.Clear();
+            Scene.Clear();
+            Server.Clear();
+            UX.Clear();
+        }
+
+        /// <summary>
+        /// Runs when play starts, before any scene loads and before any listener can subscribe, so
+        /// handlers left by objects from a previous play session are never called. With domain
+        /// reload on, the fields are already null and this changes nothing.
+        /// </summary>
+        [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetOnPlay()
+        {
+            ClearAll();
+        }
+
         /// <summary>
         /// These are public delegate fields, not events. Assigning with "=" from any class replaces
         /// every subscriber, and any class can invoke them.
@@ -46,6 +75,23 @@
 
             public delegate void SetBaseCeilingMaterial(bool isValence);
             public static SetBaseCeilingMaterial onSetBaseCeilingMaterial;
+
+            /// <summary>
+            /// Sets every delegate field in this area back to null.
+            /// </summary>
+            public static void Clear()
+            {
+                onBaseSOItemEvent = null;
+                onSetBaseSOBasedOnBool = null;
+                onAllItemsEvent = null;
+                onAllItemsEventByID = null;
+                onChangeCabinetDetails = null;
+                onSetKicksChoice = null;
+                onCabMoveable = null;
+                onIsCabActive = null;
+                onSetOptionalTrimState = null;
+                onSetBaseCeilingMaterial = null;
+            }
         }
 
         #endregion
@@ -57,6 +103,14 @@
 
             public delegate void ShowHideDetailPage(string id);
             public static ShowHideDetailPage onShowHideDetailPage;
+
+            /// <summary>
+            /// Sets every delegate field in this area back to null.
+            /// </summary>
+            public static void Clear()
+            {
+                onShowHideDetailPage = null;
+            }
         }
 
         #endregion
@@ -82,6 +136,19 @@
 
             public delegate void HideShowFooterMenu(bool show);
             public static HideShowFooterMenu onHideShowFooterMenu;
+
+            /// <summary>
+            /// Sets every delegate field in this area back to null.
+            /// </summary>
+            public static void Clear()
+            {
+                onShowSpinner = null;
+                onShowHideMenu = null;
+                onQuitToMenu = null;
+                onClosePopUpMenu = null;
+                onHideShownMenu = null;
+                onHideShowFooterMenu = null;
+            }
 
         }
 
@@ -114,6 +181,18 @@
             /// </summary>
             public delegate void FetchCabinet(ref CabinetManager cabinetManager);
             public static FetchCabinet onFetchCabinet;
+
+            /// <summary>
+            /// Sets every delegate field in this area back to null.
+            /// </summary>
+            public static void Clear()
+            {
+                onStartNewCustomization = null;
+                onStartingConfig = null;
+                onDesignSceneStart = null;
+                onFetchCamera = null;
+                onFetchCabinet = null;
+            }
         }
 
         #endregion
@@ -157,6 +236,23 @@
 
             public delegate void PrefabToSubmit(SaveFilePrefab saveFile);
             public static PrefabToSubmit onPrefabToSubmit;
+
+            /// <summary>
+            /// Sets every delegate field in this area back to null.
+            /// </summary>
+            public static void Clear()
+            {
+                onPostNotifications = null;
+                onSetUsersList = null;
+                onSaveSaveData = null;
+                onLoadSaveData = null;
+                onSuccessfulSubmission = null;
+                onReloadSaves = null;
+                onScreenShot = null;
+                onTakeScreenShots = null;
+                onSetBudget = null;
+                onPrefabToSubmit = null;
+            }
         }
 
         #endregion
@@ -218,6 +314,26 @@
 
             public delegate void ShowOptionalTrimToggle(bool show);
             public static ShowOptionalTrimToggle onShowOptionalTrimToggle;
+
+            /// <summary>
+            /// Sets every delegate field in this area back to null.
+            /// </summary>
+            public static void Clear()
+            {
+                onSetBackgroundEffect = null;
+                onSetScrollViewFocus = null;
+                onSetUndoButtonState = null;
+                onSetRedoButtonState = null;
+                onGetOutlineSetup = null;
+                onFlashOutlines = null;
+                onAnimateDoor = null;
+                onSetFloorLogoColor = null;
+                onGetMenuFilter = null;
+                onSetMenuFilter = null;
+                onResetMenuByType = null;
+                onSetStartingCeilingDesktop = null;
+                onShowOptionalTrimToggle = null;
+            }
         }
 
         #endregion
